In card emulation, code that watches the emulator has to go through the DataParams property. It polls things like the state, the selected application or file, the status bytes and the read window. That property returns a full copy of the parameter struct on every read. Swapping in new NDEF content is worse: it takes a copy, a modification and a write-back of the whole struct.

These reads and updates run on every exchange, so they should touch only the fields involved and cost no whole-struct copies. Existing use of DataParams must keep working as it does today.

The class keeps its native parameter block in a single-element array, `m_DataParamsInt`, which the constructor pins. The native layer gets a pointer to element 0 and writes into it during later calls. The only managed access is the `DataParams` property. Its getter returns `m_DataParamsInt[0]` by value, and its setter assigns a whole struct back into the element. The comments at that spot already warn that the getter hands out a copy and that edits need the setter.

That design is correct, but it is wasteful on the path that runs most often. While a reader exchanges APDUs with the emulated tag, the application typically checks `bState`, `bSelApp`, `bSelFile`, `bSw1` and `bSw2`, and sometimes `bReadOffset` and `bReadLength`. It does this after every call.

Each `DataParams.bState` expression copies the entire `DataParams_t` just to pick out one byte. With `Pack = 1` the struct has sixteen bytes of scalar fields up to `bReadLength`. Then comes the pointer to the lower layer, and then the embedded `phceT4T_NDEF_Tlv`, which is nine bytes of scalars plus another pointer. That makes 41 bytes on a 64-bit process and 33 on a 32-bit one. Reading SW1 and SW2 as two expressions therefore moves 82 bytes on 64-bit to obtain two bytes.

Updating the NDEF content is the other frequent operation. An application serving changing content repoints `asNDEFTvl.pNDEFBuffer` and `wNDEFLength` whenever the data changes. Today that means a full copy out, a modification of the nested struct in the local copy, and a full copy back in.

That write-back does more than cost cycles. It also overwrites every other field with the values from the moment of the read. The native layer probably writes state into the same memory during its calls. If such a call lands between the get and the set, for example from another thread, the write-back silently reverts the state, status bytes or read window to stale values. Writing only the two NDEF fields removes that window along with the copies.

The fix rests on a property of the language. An array element is a variable, so `m_DataParamsInt[0].bState` reads the field straight from the pinned storage without materialising a struct. Likewise `m_DataParamsInt[0].asNDEFTvl.pNDEFBuffer = ...` writes into the nested struct in place.

So I want read-only properties for the fields that are polled: `State`, `SelectedApp`, `SelectedFile`, `Sw1`, `Sw2`, `ReadOffset` and `ReadLength`. I also want `StatusWord`, which combines SW1 and SW2, and `NdefLength` for the NDEF length. For the NDEF update there is a method, `SetNdefBuffer(IntPtr, UInt16)`, that writes exactly the pointer and the length.

Callers reach these by name, which is why the names matter. I keep the state-machine properties read-only on purpose. Writing `bState` or the status bytes from managed code mid-exchange would fight the native layer. Whoever really needs that can still use the existing setter.

I considered the alternatives the code itself hints at. A ref-returning accessor for element 0 would expose everything without copies. But it would let callers rewrite `wId`, which the struct's own comment says must never be modified. It would also need a newer language version than this file otherwise relies on.

Handing out the `m_pDataParams` pointer and reading through the marshalling helpers would marshal field by field and be slower, not faster. Changing `DataParams` itself to avoid the copy is not possible, because a by-value property must return a copy, and callers depend on that contract. So `DataParams` stays exactly as it is, getter and setter. I only extend its comment to point at the cheaper accessors.

For the status word the property returns `(UInt16)((bSw1 << 8) | bSw2)`. Take `bSw1 = 0x90` and `bSw2 = 0x00`. Today a caller assembling this from `DataParams` makes two 41-byte copies on 64-bit and gets `0x9000`. With the new property it does two single-byte reads from the pinned element and gets the same `0x9000`.

For a content swap to a buffer of length 20, today's path copies 41 bytes out, changes two fields and copies 41 bytes back. The new path stores one pointer and one 16-bit value. Every other field stays as the native layer left it.

Some edge cases need thought. The two reads in `StatusWord` are not atomic as a pair. Neither is the current whole-struct copy, which the runtime does not guarantee to be atomic for a 41-byte struct either, so nothing is lost there.

The packed layout puts 16-bit fields at odd offsets, for instance `wMLe` at offset 3. The managed element uses the same sequential packed layout, since the struct is blittable, which is what allows it to be pinned in the first place. Unaligned reads of these fields are fine on the platforms this native library targets.

`SetNdefBuffer` does no validation of the pointer. It behaves exactly like assigning `IntPtr.Zero` or any other value through the copy-and-set route today. The lifetime rule already documented on `pNDEFBuffer` applies unchanged, and I repeat it on the method.

All the new members index `m_DataParamsInt`, which the constructor allocates before anything else can run. They therefore need no special handling, and I note in the constructor comment that the accessors depend on that allocation. The comment on the array field and the one on `pNDEFBuffer` get a sentence each so they stay accurate about how the element is accessed. Neither `Init` overload changes, and neither does the native signature or the struct layout. The size check against the native side is therefore unaffected.

A test should pin down several things. After assigning a struct through `DataParams` with known values, every new property must return the matching field. `StatusWord` must combine the bytes with SW1 high, giving `0x6A82` for `0x6A` and `0x82`. After `SetNdefBuffer` with some pointer and a length of 20, `DataParams.asNDEFTvl` must show that pointer and 20. The same check must show every other field, including `bState`, `bSw1` and the TLV's file id, unchanged.

@@ -30,7 +30,8 @@
             public Byte bNdefFileWriteAC;
             /// <summary>
             /// Native pointer to the NDEF content. The struct holds only the address, so whatever
-            /// buffer it points to must outlive its use.
+            /// buffer it points to must outlive its use. On a live instance it can be swapped in place
+            /// through SoftwareT4T.SetNdefBuffer without copying the surrounding struct.
             /// </summary>
             public IntPtr pNDEFBuffer;
             public UInt16 wNDEFLength;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Single-element array pinned in the constructor so that the native layer can keep the
-        /// struct's address.
+        /// struct's address. The in-place accessors below index element 0 directly instead of copying
+        /// the whole struct.
         /// </summary>
         private SoftwareT4T.DataParams_t[] m_DataParamsInt;
         /// <summary>
@@ -108,13 +110,77 @@
         }
 
         /// <summary>
+        /// Current state of the emulation, read in place from the pinned struct without copying it.
+        /// </summary>
+        public Byte State
+        {
+            get { return m_DataParamsInt[0].bState; }
+        }
+
+        /// <summary>
+        /// Currently selected application, read in place from the pinned struct.
+        /// </summary>
+        public Byte SelectedApp
+        {
+            get { return m_DataParamsInt[0].bSelApp; }
+        }
+
+        /// <summary>
+        /// Currently selected file, read in place from the pinned struct.
+        /// </summary>
+        public Byte SelectedFile
+        {
+            get { return m_DataParamsInt[0].bSelFile; }
+        }
+
+        /// <summary>
+        /// SW1 status byte held by the native layer, read in place from the pinned struct.
+        /// </summary>
+        public Byte Sw1
+        {
+            get { return m_DataParamsInt[0].bSw1; }
+        }
+
+        /// <summary>
+        /// SW2 status byte held by the native layer, read in place from the pinned struct.
+        /// </summary>
+        public Byte Sw2
+        {
+            get { return m_DataParamsInt[0].bSw2; }
+        }
+
+        /// <summary>
+        /// Status word with SW1 in the high byte and SW2 in the low byte, read in place.
+        /// </summary>
+        public UInt16 StatusWord
+        {
+            get { return (UInt16)((m_DataParamsInt[0].bSw1 << 8) | m_DataParamsInt[0].bSw2); }
+        }
+
+        /// <summary>
+        /// Current read offset, read in place from the pinned struct.
+        /// </summary>
+        public UInt16 ReadOffset
+        {
+            get { return m_DataParamsInt[0].bReadOffset; }
+        }
+
+        /// <summary>
+        /// Current read length, read in place from the pinned struct.
+        /// </summary>
+        public UInt16 ReadLength
+        {
+            get { return m_DataParamsInt[0].bReadLength; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SoftwareT4T()
             : base()
         {
             // Allocated and pinned before any Init call; the pinned address is what m_pDataParams
-            // returns.
+            // returns and what the in-place accessors read and write.
             m_DataParamsInt = new DataParams_t[1];
             m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
         }
@@ -134,11 +200,30 @@
         /// </summary>
         public DataParams_t DataParams
         {
-            // Returns a copy; edits must be written back through the setter to take effect.
+            // Returns a copy of the whole struct; edits must be written back through the setter to
+            // take effect. For polling single fields prefer the in-place properties, which copy nothing.
             get { return m_DataParamsInt[0]; }
             // Writes into the pinned element, so the native layer sees the new values at the same
             // address.
             set { m_DataParamsInt[0] = value; }
         }
+
+        /// <summary>
+        /// Length of the NDEF content, read in place from the pinned struct.
+        /// </summary>
+        public UInt16 NdefLength
+        {
+            get { return m_DataParamsInt[0].asNDEFTvl.wNDEFLength; }
+        }
+
+        /// <summary>
+        /// Points the NDEF TLV at new content by writing the pointer and length straight into the
+        /// pinned struct; no other field is touched. The buffer must outlive its use.
+        /// </summary>
+        public void SetNdefBuffer(IntPtr pNdefBuffer, UInt16 wNdefLength)
+        {
+            m_DataParamsInt[0].asNDEFTvl.pNDEFBuffer = pNdefBuffer;
+            m_DataParamsInt[0].asNDEFTvl.wNDEFLength = wNdefLength;
+        }
     }
 }
